Burn plans go wrong when the ram drive's thrust is weak or fades as speed changes. `Burn` can give up partway and still report that it ended on the target speed. `FlightPhases` gives each phase the thrust of its final moment. If thrust has gone by then, it drops the phase but still charges its propellant, and leaves the phase before it open-ended.

Weak burns should run on to a limit they really reach. Phases should carry the impulse that was integrated, stop when thrust stops, and count only propellant spent while thrusting. Burns that finish normally today should keep their estimates.

Both planners integrate a drive whose thrust depends on speed, and both go wrong when that thrust ends up far from what was assumed at the start. In `Burn` the assumption is the time step, which never changes during the run. In `FlightPhases` it is that the last substep speaks for the whole phase. I treat these as one problem, because a plan is only useful if the estimate and the phases both describe the burn that was integrated.

`Burn` allows at most 100000 iterations, and the comment on `MAX_STEPS` admits that reaching that bound still reports `End` as `Speed`. The step comes from rated thrust and covers the whole speed change in 2000 steps. The bound is therefore fifty times the rated burn time. A drive averaging below about a fiftieth of rated thrust, leaving mass loss aside, falls off the end of the loop short of its target, and the result claims that it got there.

Take a change of 1000 m/s at 1e6 kg with 1e5 N rated, which gives a 5 s step. If the drive really delivers a steady 1000 N and mass loss is negligible, each step adds 0.005 m/s. After 100000 steps the burn stands at 500000 s with 500 m/s gained, and today that comes back with `End` equal to `Speed`. Nothing in the result marks it as unfinished, so a reader has to compare `EndSpeed` with the target to notice.

Raising the bound alone only moves the threshold, and the cost grows with it while the steps do less and less. A separate end value for an unfinished burn would be more honest than today, but it would mean changing an enum that lives elsewhere and would still leave the user without an answer. I prefer to let the integration finish: once the first 100000 steps are spent, the step length follows what the drive is actually doing.

The longer step is the shortest of three times: the time present thrust needs for a 2000th of the speed change, the time to use a 2000th of the antimatter budget, and the time to shed a 2000th of the current mass. Each one keeps a quantity that matters from jumping. Together they also mean that every long step makes real progress on something, so another 100000 iterations are ample for ordinary finite budgets. The step never drops below the original one.

In the 1000 N example, a 2000th of the speed change is 0.5 m/s, which takes 500 s. With a 100 kg antimatter budget and a flow of 1e-5 kg/s, the antimatter share is 5000 s, so the speed share decides. The missing 500 m/s then takes about 1000 more steps, and the burn ends at roughly 1e6 s, on the target. `Speed` is now the truth.

With no thrust at all and the same flow and budget, the present loop spends 5 kg over 500000 s and reports `Speed` at the starting speed. Under the new step the speed share divides by zero thrust and becomes infinite, so the antimatter share of 5000 s wins. The remaining 95 kg goes in about 1900 steps and, provided no other limit comes sooner, the burn ends on antimatter. That is an unattractive plan, but it says plainly why the target was missed.

I considered using the adaptive step from the first iteration, which would be tidier. It would shift the estimate of almost every burn by a small amount, though, and those burns are fine today. Keeping the fixed step for the first 100000 iterations means any burn that finishes within them takes exactly the same steps and gives the same figures. I also take the absolute value of thrust, so a negative value, if the drive ever returns one, cannot produce a negative step.

If all three shares are infinite or not a number, the original step stays in force. That needs something odd, such as zero flow together with zero thrust, and in that case the final fallback to `Speed` can still be reached. I keep that fallback and say so in the comment on the constant rather than pretend it has gone.

In `FlightPhases`, `thrust` is overwritten on every substep, so a phase ends up with the thrust of its last one, while its mass flow is an average over the phase. The two numbers describe different moments. Suppose a phase of 900 s sees thrust fall evenly from 1000 N to 500 N. The integration applies 675000 N s, but the stored phase delivers 500 N for 900 s, which is 450000 N s. Summing thrust times elapsed time and dividing by the phase's seconds gives 750 N, which carries the integrated impulse and matches the way mass flow is already computed.

The worse case is thrust disappearing during a phase. The check after the inner loop sees a final thrust of zero and breaks without storing the phase, yet the antimatter and hydrogen counted during its substeps stay in the totals. The exhausted flag is still false, so the previous phase is given an infinite `MaxSeconds`. With 3600 s over four phases, if thrust lasts for only 64 substeps of the third, two phases come back, the second without an end, and 450 s of real thrust is missing from the list.

I stop at the first substep without positive thrust, before any propellant is counted. The speed would not change from there, so the same drive inputs would only repeat and waiting gains nothing. Setting the existing flag is enough: the third phase is stored with its 450 s and its average thrust, and it keeps that finite length. If the very first substep has no thrust, no phase is stored and both totals stay at zero. The flag's name now covers a little more than propellant, so the comments need to say so.

`InterstellarBurnFlight` returns what `FlightPhases` gives it, so these values probably reach the flight code directly. The signature and the meaning of the count stay as they are. A caller will notice different phase thrusts wherever thrust varies, and longer lists or smaller totals when thrust ends early. Where thrust is constant the average equals the old value apart from rounding in the last digits.

Tests should pin a weak drive that today runs out of iterations and check that `EndSpeed` equals the target whenever `End` is `Speed`, plus a drive with no thrust that ends on antimatter. For phases, the sum of thrust times seconds should match the integrated impulse for fading thrust, and a mid-phase loss of thrust should leave a bounded last phase with totals that cover only the thrusting time. An ordinary burn should be compared with its present figures to show that they hold.

@@ -25,13 +25,21 @@
 		private const int STEPS = 2000;
 
 		/// <summary>
-		/// Upper bound on Burn iterations; if it is reached, the result still reports End as Speed.
-		/// </summary>
-		private const int MAX_STEPS = 100000;
-
-		/// <summary>
-		/// Substeps integrated per FlightPhases phase; a phase's thrust is taken from its last
-		/// substep.
+		/// Burn iterations taken at the step sized from rated thrust. A burn still running after
+		/// these is far weaker than rated, and goes on with the steps LongStep gives.
+		/// </summary>
+		private const int FIXED_STEPS = 100000;
+
+		/// <summary>
+		/// Upper bound on Burn iterations, long steps included. Long steps bring any burn with
+		/// ordinary finite budgets to a real limit well before this; if it is reached all the
+		/// same, the result reports End as Speed.
+		/// </summary>
+		private const int MAX_STEPS = 2 * FIXED_STEPS;
+
+		/// <summary>
+		/// Substeps integrated per FlightPhases phase; a phase's thrust is the time average over
+		/// its substeps, so that the phase carries the integrated impulse.
 		/// </summary>
 		private const int FLIGHT_STEPS_PER_PHASE = 128;
 
@@ -57,13 +65,20 @@
 				// Runs at full throttle; the final argument is the speed, negated when slowing
 				// down.
 				RamDrive ramDrive = AntimatterRamCore.ComputeDrive(1.0, drive.JetPower, drive.AnnihilationEfficiency, drive.CarriedExhaustVelocity, MagneticScoop.CollectionRate(gasDensity, drive.CaptureArea, speed), speed, speedingUp ? speed : (-speed));
-				double deltaV = ramDrive.Thrust / mass * step;
+				// The step sized from rated thrust is too short for a drive that has become very
+				// weak, so a burn that outlasts the fixed steps is sized from its present rates.
+				double stepSeconds = step;
+				if (i >= FIXED_STEPS)
+				{
+					stepSeconds = LongStep(ramDrive, mass, Math.Abs(targetSpeed - startSpeed), antimatterBudget, step);
+				}
+				double deltaV = ramDrive.Thrust / mass * stepSeconds;
 				double nextSpeed = speedingUp ? (speed + deltaV) : (speed - deltaV);
 				// Trapezoidal distance over the step, using the start and end speeds.
-				double stepDistance = 0.5 * (speed + nextSpeed) * step;
-				double stepAntimatter = ramDrive.AntimatterMassFlowRate * step;
-				double stepHydrogen = ramDrive.ReactionMassFlowRate * step;
-				double stepCarried = ramDrive.CarriedMassFlowRate * step;
+				double stepDistance = 0.5 * (speed + nextSpeed) * stepSeconds;
+				double stepAntimatter = ramDrive.AntimatterMassFlowRate * stepSeconds;
+				double stepHydrogen = ramDrive.ReactionMassFlowRate * stepSeconds;
+				double stepCarried = ramDrive.CarriedMassFlowRate * stepSeconds;
 				double fraction = 1.0;
 				InterstellarBurnEnd end = InterstellarBurnEnd.Speed;
 				bool done = false;
@@ -106,7 +121,7 @@
 				// Keeps the fraction in [0, 1], for example when the remaining distance budget is
 				// already negative.
 				fraction = Math.Clamp(fraction, 0.0, 1.0);
-				seconds += fraction * step;
+				seconds += fraction * stepSeconds;
 				distance += fraction * stepDistance;
 				antimatterUsed += fraction * stepAntimatter;
 				hydrogenUsed += fraction * stepHydrogen;
@@ -122,6 +137,23 @@
 			return new InterstellarBurnEstimate(seconds, speed, distance, mass, antimatterUsed, hydrogenUsed, InterstellarBurnEnd.Speed);
 		}
 
+		/// <summary>
+		/// Step length for a burn that has used up its fixed steps: the shortest time in which the
+		/// present rates cover a 2000th of the speed change, of the antimatter budget or of the
+		/// current mass. Never shorter than the fixed step.
+		/// </summary>
+		private static double LongStep(RamDrive ramDrive, double mass, double speedChange, double antimatterBudget, double step)
+		{
+			// For example, 1000 m/s at 1e6 kg and 1000 N gives 500 s. Zero thrust gives infinity,
+			// which leaves the choice to the other two.
+			double speedShare = speedChange / STEPS * mass / Math.Abs(ramDrive.Thrust);
+			double antimatterShare = antimatterBudget / STEPS / ramDrive.AntimatterMassFlowRate;
+			double massShare = mass / STEPS / ramDrive.CarriedMassFlowRate;
+			double longStep = Math.Min(speedShare, Math.Min(antimatterShare, massShare));
+			// With nothing to size the step by, the fixed step stays in force.
+			return double.IsFinite(longStep) ? Math.Max(step, longStep) : step;
+		}
+
 		public static double CoastCollection(in InterstellarDrive drive, double gasDensity, double speed, double seconds, double tankSpace)
 		{
 			return Math.Clamp(MagneticScoop.CollectionRate(gasDensity, drive.CaptureArea, speed) * seconds, 0.0, Math.Max(0.0, tankSpace));
@@ -144,13 +176,21 @@
 			while (count < phases.Length && !exhausted)
 			{
 				double phaseStartMass = mass;
-				double thrust = 0.0;
+				// Thrust summed over time, in newton seconds.
+				double impulse = 0.0;
 				double phaseSeconds = 0.0;
 				int i = 0;
 				while (i < FLIGHT_STEPS_PER_PHASE && !exhausted)
 				{
 					RamDrive ramDrive = AntimatterRamCore.ComputeDrive(1.0, drive.JetPower, drive.AnnihilationEfficiency, drive.CarriedExhaustVelocity, MagneticScoop.CollectionRate(gasDensity, drive.CaptureArea, speed), speed, speedingUp ? speed : (-speed));
-					thrust = ramDrive.Thrust;
+					// Without thrust the speed stays as it is, so the drive would not recover. The
+					// burn ends here, before this substep spends any propellant. The negated test
+					// also rejects NaN.
+					if (!(ramDrive.Thrust > 0.0))
+					{
+						exhausted = true;
+						break;
+					}
 					double stepAntimatter = ramDrive.AntimatterMassFlowRate * step;
 					double stepHydrogen = ramDrive.ReactionMassFlowRate * step;
 					double stepCarried = ramDrive.CarriedMassFlowRate * step;
@@ -177,20 +217,23 @@
 					mass -= fraction * stepCarried;
 					antimatterUsed += fraction * stepAntimatter;
 					hydrogenUsed += fraction * stepHydrogen;
+					impulse += fraction * ramDrive.Thrust * step;
 					phaseSeconds += fraction * step;
 					i++;
 				}
-				// A phase with no elapsed time or no thrust ends the output, and it is not stored.
-				if (!(phaseSeconds > 0.0) || !(thrust > 0.0))
+				// A phase with no elapsed time ends the output, and it is not stored. Only
+				// substeps with thrust add time, so a stored phase always has thrust.
+				if (!(phaseSeconds > 0.0))
 				{
 					break;
 				}
-				// Mass flow is the phase average, computed as mass lost divided by phase duration.
-				phases[count++] = new FiniteBurnPhase(thrust, (phaseStartMass - mass) / phaseSeconds, phaseStartMass, phaseSeconds, false);
+				// Thrust and mass flow are both phase averages: impulse and mass lost, each divided
+				// by phase duration.
+				phases[count++] = new FiniteBurnPhase(impulse / phaseSeconds, (phaseStartMass - mass) / phaseSeconds, phaseStartMass, phaseSeconds, false);
 			}
 			if (!exhausted && count > 0)
 			{
-				// If propellant never ran out, the last phase is left open-ended.
+				// If neither propellant nor thrust ran out, the last phase is left open-ended.
 				phases[count - 1] = phases[count - 1] with { MaxSeconds = double.PositiveInfinity };
 			}
 			return count;
